The mesh builder only carries positions and normals, so nothing it produces can be textured. Track ties, the chain strip and the concrete footings all come out with no texture coordinates, and any material using a texture shows one flat colour. Generators should be able to give a vertex UV coordinates, and flat quads should be able to take a UV rectangle. Meshes whose generators never ask for UVs must stay exactly as they are today, with no UV channel. Appending and clearing builders must carry the coordinates along with the vertices.

Today `MeshBuilder` keeps two parallel per-vertex lists, `m_Vertices` and `m_Normals`, and one index list per submesh slot. `AddVertex` pushes a position and a normal and returns the new index. `AddFlatQuad` makes four vertices that share one normal. `Append` concatenates another builder's lists. `Clear` empties them. `WriteTo` pushes positions and normals into the `Mesh`. There is no third per-vertex stream, so every mesh leaves the builder without UVs. The generators that use it, such as the track chunks, the supports and the arrow, can't hand a textured material anything to sample. That is the gap I want to close.

I'll add a third parallel list, `m_Uvs`, of `Vector2`, plus a flag, `m_HasUvs`, that records whether any vertex has actually been given coordinates. The list has to stay exactly as long as `m_Vertices`, or `SetUVs` would reject it. That means the existing two-argument `AddVertex` must also push an entry. It pushes `Vector2.zero`, and it leaves the flag alone.

The new overload `AddVertex(position, normal, uv)` reuses the two-argument form, then overwrites the slot it just filled and sets the flag. Overloading rather than adding an optional parameter matters for callers. The track builder calls `AddVertex` with a position and a normal spread over several lines, and the supports call it with a position and a normal on one line. Those calls still bind to the two-argument method and behave exactly as before. A default `Vector2` parameter would be awkward anyway, since C# only allows `default` there, and the flag has to know whether coordinates were really supplied.

The flag is the part I weighed most. The simplest choice would be to always write the UV list in `WriteTo`. But then every existing mesh would suddenly gain a channel full of zeros. That change is visible to any shader or code that checks for UVs, and it costs memory per vertex. Writing the channel only when `m_HasUvs` is set keeps untouched generators byte-for-byte the same. A mix works too. If one generator textures its vertices and another doesn't, the untextured ones read (0, 0). That is a harmless, well-defined value, and a comment on the field says so.

For flat quads I'll add an `AddFlatQuad` overload that takes a `Rect`. The corners map in the order the quad is given. p0 gets (xMin, yMin), p1 gets (xMax, yMin), p2 gets (xMax, yMax) and p3 gets (xMin, yMax). I considered four separate `Vector2` parameters. A rectangle matches how these quads are used, though: a sharp-edged slab face mapped onto part of an atlas. It also keeps the call sites short. Callers who need arbitrary corners can still build the four vertices themselves with the new `AddVertex` and call `AddQuad`.

One point needs care. `AddQuad` may swap `b` and `d` to face the normal hint. That only reorders indices in the triangle list. The UVs belong to the vertices, so a turned-over quad keeps each corner's coordinate on the right corner.

`Append` must add `other.m_Uvs` right after the normals, so the three lists stay aligned under the same `offset`. It must also OR in the other builder's flag. Say builder A holds four vertices with no UVs and builder B holds three with UVs. Appending B to A gives seven entries in each list. The first four UVs are zero, the last three are B's, and `m_HasUvs` is true. The track and supports combine chunks into `m_Combined` this way, so this is how textured chunks will reach the final mesh. `Clear` has to empty `m_Uvs` and reset the flag. Otherwise a chunk that once had UVs would keep writing a channel after being refilled without them. Chunks are cleared and refilled on every edit, so the list is kept for reuse like the others.

In `WriteTo` the coordinates go into channel 0 with `SetUVs(0, m_Uvs)` right after the normals, and only under the flag. The index format is already chosen from the vertex count before this. Since `m_Uvs` always has the same count, that choice still holds.

Here are two concrete cases. Take a builder with only `AddVertex(p, n)` calls and a two-argument `AddFlatQuad`. Before, `WriteTo` sets vertices, normals and triangles. After, it does the same, because the flag stays false, and the UV list simply holds zeros that are never written. Now take a `AddFlatQuad(p0, p1, p2, p3, up, new Rect(0, 0, 1, 1))` call. Before, there was no such option. After, it produces four vertices with UVs (0, 0), (1, 0), (1, 1) and (0, 1), all with normal `up`. The mesh it writes then carries a UV channel with those values in vertex order.

A test should pin down four things. First, a builder without coordinates writes a mesh whose `uv` array is empty. Second, the rectangle corners land on p0 through p3 in the stated order, including when `AddQuad` flips the winding. Third, `Append` keeps UVs aligned with their vertices and turns the flag on when either side had it. Fourth, `Clear` followed by untextured geometry goes back to writing no UV channel. The class summary also needs a small rewording, since it currently lists only vertices, normals and triangles.

@@ -5,15 +5,19 @@
 namespace BrameNix.CoasterCreator
 {
     /// <summary>
-    /// Collects vertices, normals and triangles for a mesh with several submeshes, one per
-    /// material slot. Faces are given with a normal hint instead of a winding, so the generators
-    /// never have to work out which way round their corners run: the builder turns each face
-    /// to look along its hint.
+    /// Collects vertices, normals, optional texture coordinates and triangles for a mesh with
+    /// several submeshes, one per material slot. Faces are given with a normal hint instead of a
+    /// winding, so the generators never have to work out which way round their corners run: the
+    /// builder turns each face to look along its hint.
     /// </summary>
     public class MeshBuilder
     {
         readonly List<Vector3> m_Vertices = new List<Vector3>();
         readonly List<Vector3> m_Normals = new List<Vector3>();
+        // Kept as long as m_Vertices; vertices added without coordinates hold (0, 0).
+        readonly List<Vector2> m_Uvs = new List<Vector2>();
+        // Set once any vertex is given coordinates; until then no UV channel is written.
+        bool m_HasUvs;
         // One index list per submesh slot, holding indices into the shared vertex list.
         readonly List<List<int>> m_Slots = new List<List<int>> { new List<int>() };
         int m_Submesh;
@@ -50,7 +54,20 @@
         {
             m_Vertices.Add(position);
             m_Normals.Add(normal);
+            m_Uvs.Add(Vector2.zero);
             return m_Vertices.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a vertex with texture coordinates and returns its index. Once any vertex has
+        /// coordinates the written mesh carries a UV channel, with (0, 0) for vertices without.
+        /// </summary>
+        public int AddVertex(Vector3 position, Vector3 normal, Vector2 uv)
+        {
+            var index = AddVertex(position, normal);
+            m_Uvs[index] = uv;
+            m_HasUvs = true;
+            return index;
         }
 
         /// <summary>The normal a vertex was added with.</summary>
@@ -119,6 +136,20 @@
         }
 
         /// <summary>
+        /// Adds a flat-shaded quad like the one above, with texture coordinates spread over
+        /// uvRect: p0 takes its lower-left corner and the rest follow round it, so p1 is
+        /// lower-right, p2 upper-right and p3 upper-left.
+        /// </summary>
+        public void AddFlatQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal, Rect uvRect)
+        {
+            var a = AddVertex(p0, normal, new Vector2(uvRect.xMin, uvRect.yMin));
+            var b = AddVertex(p1, normal, new Vector2(uvRect.xMax, uvRect.yMin));
+            var c = AddVertex(p2, normal, new Vector2(uvRect.xMax, uvRect.yMax));
+            var d = AddVertex(p3, normal, new Vector2(uvRect.xMin, uvRect.yMax));
+            AddQuad(a, b, c, d, normal);
+        }
+
+        /// <summary>
         /// Adds everything another builder holds, slot by slot, its indices shifted past this
         /// builder's vertices. The current slot is left as it was.
         /// </summary>
@@ -127,6 +158,8 @@
             var offset = m_Vertices.Count;
             m_Vertices.AddRange(other.m_Vertices);
             m_Normals.AddRange(other.m_Normals);
+            m_Uvs.AddRange(other.m_Uvs);
+            m_HasUvs |= other.m_HasUvs;
             EnsureSlot(other.m_Slots.Count - 1);
             for (var s = 0; s < other.m_Slots.Count; s++)
             {
@@ -142,6 +175,8 @@
         {
             m_Vertices.Clear();
             m_Normals.Clear();
+            m_Uvs.Clear();
+            m_HasUvs = false;
             // The lists are kept for reuse, since chunks are cleared and refilled on every edit.
             m_Slots[0].Clear();
             m_Slots.RemoveRange(1, m_Slots.Count - 1);
@@ -160,6 +195,10 @@
             mesh.indexFormat = m_Vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.SetVertices(m_Vertices);
             mesh.SetNormals(m_Normals);
+            // A UV channel is written only when some vertex was given coordinates, so meshes
+            // built without them come out as they always have.
+            if (m_HasUvs)
+                mesh.SetUVs(0, m_Uvs);
             mesh.subMeshCount = m_Slots.Count;
             for (var s = 0; s < m_Slots.Count; s++)
                 mesh.SetTriangles(m_Slots[s], s, false);
